An eskimo that has noticed the player never loses interest again while the player stays alive. If the player runs past outside throwing range and carries on, the eskimo keeps aiming after them from any distance, standing still and silent instead of wandering.

It should give up once the player has stayed clearly beyond the follow range for a short while, and go back to wandering. A player hovering around the edge of the range must not make it flicker between aiming and walking. Whenever it wanders with no player in range, it should turn smoothly back to its normal facing. Both the extra distance and the wait should be tunable on the component, without touching saved level data.

The eskimo notices the player in the idle code, when the player is alive and the squared distance is below followPlayerDistance squared. It then stops walking and switches to PlayerClose. In that state it calls RotateEskimoToPlayer and compares distance with throwingDistanceWithNoise only. followPlayerDistance opens the state but has no say in ending it, so a living player who leaves the range without getting close enough for a throw is aimed at indefinitely. The idle voice countdown sits in the branch for a player out of range, so it does not run during that time either.

Take a followPlayerDistance of 70, a throwingDistanceWithNoise of 37 and a player who has run on to 90 units. The squared distance is 8100 and the throw needs less than 1369, so today nothing happens except another turn toward the player, frame after frame. With a margin of 10 the give-up radius is 80, or 6400 squared. 8100 is above that, so the timer runs, and once it passes 1.5 seconds the eskimo switches to Idle. There 8100 is not below 4900, so it stays idle and starts counting down to its next voice line.

The simplest fix would be to leave PlayerClose as soon as the distance exceeds followPlayerDistance. That puts entry and exit on the same threshold, and because the eskimo wanders in Idle, a player near 70 units could make it alternate between walking and aiming. I prefer a margin plus a delay. At 75 units the squared distance is 5625, which is under 6400, so an eskimo that is already aiming keeps aiming and its timer stays at zero, while an idle one at the same distance does not react. The delay additionally absorbs a brief excursion beyond the outer radius.

stateTime cannot serve as the delay, because it measures time since the state began and not time since the player left. An eskimo that has aimed for ten seconds would give up on the first frame out of range. I therefore want a separate outOfRangeTime, which returns to zero whenever the player is within the outer radius. I also clear it on entry to PlayerClose, so an interrupted count cannot carry over into the next encounter.

The throw check has to keep priority. Giving up goes in an else branch after it, so a level whose throwing distance is larger than the follow range plus the margin still gets its throw. A negative margin would bring the flicker back, so I clamp it at zero when computing the radius. A delay of zero is legitimate and means giving up on the first frame beyond the radius.

Going back to Idle raises a second point. RotateEskimoToPlayer writes a world rotation to eskimoTransform, and the idle branch does nothing to undo it, so the model probably keeps its leftover angle while its parent walks. I turn the local rotation back to identity at the same 180 degrees per second, which takes half a second for a model that is 90 degrees off. I do this only in the branch without a player in range, so an eskimo that passes through Idle for a single frame with the player still close does not twitch. It applies to every way of reaching that branch, not just to giving up. It still has to be checked that the inherited walking code does not drive eskimoTransform itself.

The margin and the delay become public fields without the DataSerializable attribute, so saved levels keep their format. The code that builds this item assigns the model, the animator and the spear but no ranges, so the field defaults of 10 and 1.5 apply there without further work.

A test should hold the player at 90 units and expect Idle only after more than 1.5 seconds. It should also hold the player at 75 and expect continued aiming, and bring them back inside 80 before the delay ends and expect the count to restart. One more case should confirm that a player inside throwing distance still triggers the throw.

@@ -26,6 +26,19 @@
 	
 	const float SPEAR_THROW_ANIMATION_DELAY = 0.25f;
 	const float THROWING_DISTANCE_NOISE = 10f;
+	const float TURN_SPEED = 180f;
+	
+	/// <summary>
+	/// Extra distance beyond followPlayerDistance the player has to reach before the eskimo starts
+	/// to lose interest. It keeps a player at the edge of the range from toggling the state.
+	/// </summary>
+	public float giveUpMargin = 10f;
+	/// <summary>
+	/// Seconds the player has to stay beyond that distance before the eskimo wanders again.
+	/// </summary>
+	public float giveUpDelay = 1.5f;
+	
+	float outOfRangeTime;
 	
 	public float minTimeBetweenIdleSounds = 4f;
 	public float maxTimeBetweenIdleSounds = 8f;
@@ -150,10 +163,13 @@
 			if(playerAlive && distance < followPlayerDistance * followPlayerDistance)
 			{
 				StopWalking();
+				outOfRangeTime = 0f;
 				SwitchState(EskimoState.PlayerClose);
 			}
 			else
 			{
+				RotateEskimoToRest();
+				
 				nextIdleSound -= Time.deltaTime;
 				if(nextIdleSound <= 0f)
 				{
@@ -173,6 +189,10 @@
 					MonoBehaviorSingleton<SoundManager>.Instance.PlayFx<SndIdInGame>(SndIdInGame.SND_ESKIMO_SPEAR_TOSS, trans.position);
 					MonoBehaviorSingleton<ParticleSystemManager>.Instance.PlayNPCShootEffect(transform, Vector3.up*0.75f);
 				}
+				else if(UpdateGiveUpTimer(distance))
+				{
+					SwitchState(EskimoState.Idle);
+				}
 			}
 			else
 			{
@@ -235,9 +255,32 @@
 		if(direction.magnitude > .1f)
 		{
 			Quaternion toRotation = Quaternion.LookRotation(direction, Vector3.up);
-			// Turns toward the player at no more than 180° per second.
-			eskimoTransform.rotation = MathUtils.RotateTowards(eskimoTransform.rotation, toRotation, Time.deltaTime * 180f);
-		}
+			// Turns toward the player at no more than TURN_SPEED degrees per second.
+			eskimoTransform.rotation = MathUtils.RotateTowards(eskimoTransform.rotation, toRotation, Time.deltaTime * TURN_SPEED);
+		}
+	}
+	
+	void RotateEskimoToRest()
+	{
+		// Undoes the turn left over from aiming, so the model lines up with its parent again.
+		eskimoTransform.localRotation = MathUtils.RotateTowards(eskimoTransform.localRotation, Quaternion.identity, Time.deltaTime * TURN_SPEED);
+	}
+	
+	/// <summary>
+	/// Advances the out-of-range timer and returns true once the player has been away long enough.
+	/// Expects a squared distance.
+	/// </summary>
+	bool UpdateGiveUpTimer(float sqrDistance)
+	{
+		float giveUpDistance = followPlayerDistance + Mathf.Max(0f, giveUpMargin);
+		if(sqrDistance <= giveUpDistance * giveUpDistance)
+		{
+			outOfRangeTime = 0f;
+			return false;
+		}
+		
+		outOfRangeTime += Time.deltaTime;
+		return outOfRangeTime > giveUpDelay;
 	}
 
 	public override void OnDrawGizmosSelected()
